A player guide does not end cleanly. Its end action runs while the guide still counts as running and before the last page is taken down, so an end action cannot reliably start a follow-up guide or destroy the current one. A touch can also wait forever for a further message when loading finishes without one, and the guide never ends.

Wanted: every guide can reach its end, the end action runs once, after the guide is fully finished, and a new guide starts with nothing left from the previous one, neither on screen nor in its progress state.

The centre of the problem is the order of work on the last page. In the final branch of `coroutine_NextPage`, `guideEnd` is called first. Only afterwards does the coroutine set `mIsMoving` to false, dispose whatever `mCurrentObj` holds, remove the first entry of `mObjList` and release `mOnClickMove`. Since `guideEnd` invokes `mEndAction` itself, arbitrary caller code runs in the middle of this cleanup and everything after it works on static fields the caller may already have changed.

`guideEnd` has the same ordering fault on a smaller scale. It saves the clear flag, calls `mEndAction` and only then sets `mIsMoving` to false. Anything the action does therefore happens while the guide still reports itself as running. The start path probably turns down a request while another guide is running, so a follow-up guide requested from an end action is refused with only a log message. That is a natural thing to ask for: the container and the lab equipment screen both hand an action to `OnPlayerGuide`.

Take a one-page guide, with `mMaxPage` at 1 and `mCurrentPage` at 0, whose end action starts a second guide. The comparison 1 > 0 + 1 is false, so the last-page branch runs and the action fires with `mIsMoving` still true. The second request is most likely rejected. Had it been accepted, the old coroutine would be worse still: it would go on to set `mIsMoving` to false and remove the head of a list that now belongs to the new guide.

With the new order the same guide disposes its page, removes its single list entry, sets `mOnClickMove` to false and then calls `guideEnd`. There the clear flag is saved, the action is moved to a local variable, `mEndAction` becomes null, `mIsMoving` becomes false and only then does the action run. The second guide is requested against a finished first one, and the coroutine has nothing left to do when the action returns.

The second example is an end action that tears the guide down. `_destroyProc` clears `mObjList`, so today the coroutine comes back from `guideEnd` to an empty list and `RemoveAt (0)` throws an `ArgumentOutOfRangeException`. In the new order the removal has already happened before the action gets control, and clearing an empty list afterwards is harmless.

I considered changing only `guideEnd`, moving the `mIsMoving` assignment above the call. That would let the follow-up guide through, but the coroutine's remaining statements would then stop it again and remove entries from its list. Delaying the action by a frame would avoid this too, yet it would change when callers are notified and would need a live object to run the delay. Making `guideEnd` the very last statement is simpler and keeps the call synchronous.

Taking the action out of the field before invoking it matters for a follow-up guide as well. `OnPlayerGuide` stores its own `aEndAction` in `mEndAction`, so nulling the field after the call would wipe out the new guide's action. Clearing it first avoids that and means one start leads to at most one call. An action that throws also no longer leaves `mIsMoving` stuck at true, because the assignment comes earlier.

There is another way for a guide never to reach its end. When a touch arrives while `readWaitFlag` is set and loading is in progress, the coroutine clears `read2PushOk` and loops until it becomes true. Nothing else ends that loop. If the loader finishes without delivering another message, the wait goes on for good, and since the coroutine never gets to release `mOnClickMove`, later touches are probably ignored too. A one-page guide touched just before its loader finishes is enough to cause it.

I let the loop also end when `IsLoading()` returns false. In the one-page case, `read2PushOk` stays false, the loader finishes, and the next pass leaves the loop instead of yielding again. I keep the existing 0.2 second pause on both exits: if the last message lands at about the same moment loading reports completion, it still has that time to register as a page before the page counts are compared. When a message does arrive normally, the condition is met by `read2PushOk` exactly as now.

Progress state is the next concern. `InitialList` clears the list and the two page counters, but leaves `mCurrentObj` and the loading and touch flags alone. After a guide is destroyed halfway, `mCurrentObj` can still refer to a page whose object is gone, and an early touch on the next guide could act on it. I reset `mCurrentObj`, `mIsAddPage`, `read2PushOk`, `readWaitFlag` and `mOnClickMove` there, since `OnPlayerGuide` already calls it for every start. It deliberately leaves `mEndAction` alone, because `OnPlayerGuide` assigns that just before the call.

`_destroyProc` can then use `InitialList` instead of its own partial reset, and it additionally drops the pending `mEndAction` and sets `mIsMoving` to false. The action is still not run on destruction: tearing a guide down is not completing it. One small difference is that `mObjList` exists after a destroy even if no guide ever ran, which is harmless.

Once guides can follow each other directly, leftovers on screen need care too. The children of `mRootObj` and the reading prefab are destroyed only by `_destroyProc`, which a directly chained guide never passes through. I move that destruction into a shared private helper and call it from `OnPlayerGuide` when `mGuideReadPrefab` is still alive. I do not call the whole `_destroyProc` there, since it stops every coroutine on `PlayerGuide.CorutineRoot` and deactivates the root, which is more than a hand-over between guides needs.

The helper sets `mGuideReadPrefab` to null after destroying its object, so nothing reads the old loader while the next one is prepared. Unity defers `Destroy` to the end of the frame, but the children are collected before the new guide is created, so the new content is not caught up in it. This relies on the loader living on an object other than `mRootObj`, which is probably so given that `_destroyProc` goes on to deactivate the root afterwards, but I should confirm it in the running scene. Code that waits in a loop on `IsPlayerGuideExec`, as the quest menu does, will now probably keep waiting through a directly chained guide, which seems right to me.

Tests should pin the behaviour rather than the field order. A one-page guide whose end action starts another should get true from `OnPlayerGuide`, and the second guide should show its first page with its own end action intact. An end action that calls `Destroy` should complete without an exception. A loader that finishes with no further message should let the touch complete, and a guide destroyed midway should leave `mCurrentObj` null. Ordinary multi-page progress deserves a check as well: the next page is shown, `mCurrentPage` goes up by one and one entry leaves the list.

@@ -83,6 +83,12 @@
 			mObjList = new List<PlayerGuideItemContainer> ();
 		}
 		mObjList.Clear ();
+		// 前回のガイドの進行状態を持ち越さない
+		mCurrentObj = null;
+		mIsAddPage = false;
+		read2PushOk = false;
+		readWaitFlag = false;
+		mOnClickMove = false;
 		mMaxPage = 0;
 		mCurrentPage = 0;	
 	}
@@ -122,7 +128,8 @@
 		if(readWaitFlag && IsLoading()){
 			read2PushOk = readWaitFlag = false;
 			while(true){
-				if (read2PushOk) {
+				// 読み込みが終わった場合、次のメッセージは来ないので待機を終える。
+				if (read2PushOk || IsLoading() == false) {
 					yield return new WaitForSeconds(0.2f);
 					break;
 				}
@@ -162,23 +169,26 @@
 				Debug.Log("---------------- [ coroutine_NextPage ] mObjList[1] is null !!");
 			}
 			mCurrentPage++;		// 加算
+
+			// リスト削除
+			mObjList.RemoveAt (0);
+			mOnClickMove = false;
 		} else {
-			// 最終ページなので guideEnd を叩く為、coroutine_NextPage は叩かない。
-			guideEnd (mCurrentCode,mMaxPage);
-			mIsMoving = false;
-
 			// mObjList[0]の終了処理実行
 			if (mCurrentObj != null)
 			{
 				mCurrentObj.Dispose();
 				mCurrentObj = null;
 			}
-		}
-
-		// リスト削除
-		mObjList.RemoveAt (0);
-		
-		mOnClickMove = false;
+
+			// リスト削除
+			mObjList.RemoveAt (0);
+			mOnClickMove = false;
+
+			// 最終ページなので guideEnd を叩く為、coroutine_NextPage は叩かない。
+			// 終了アクションが次のガイドの開始や破棄を行う事があるので、必ず最後に叩く。
+			guideEnd (mCurrentCode,mMaxPage);
+		}
 	}
 
 	private void ToXml_SetCamera( VALVORIASendMessageTelegram args)
@@ -549,10 +559,15 @@
 	public static void guideEnd(string aCode, int aMaxPage)
 	{
 		guideSetFlagSave(aCode, aMaxPage);
-		if ( mEndAction != null ) {
-			mEndAction ();
-		}
+
+		// 終了アクションの中から次のガイドを開始出来るように、
+		// 先に終了状態へ戻してから一度だけ呼び出す。
+		Action endAction = mEndAction;
+		mEndAction = null;
 		mIsMoving = false;
+		if ( endAction != null ) {
+			endAction ();
+		}
 	}
 
 
@@ -672,7 +687,12 @@
 		mCurrentCode = aCode;
 		mEndAction = aEndAction;
 
-		// リストとカウントを初期化
+		// 前回のガイドの表示が残っている場合は破棄する
+		if( mGuideReadPrefab != null) {
+			destroyGuideObjects();
+		}
+
+		// リストとカウント、進行状態を初期化
 		InitialList();
 
 		mIsMoving = true;
@@ -708,12 +728,22 @@
 		}
 
 
-		// リスト初期化
-		if( mObjList != null) {
-			mObjList.Clear();
-		}
-		
-		if (mRootObj != null) { 
+		destroyGuideObjects();
+
+		if( mRootObj != null){
+			NGUITools.SetActive(mRootObj, false);
+		}
+
+		// リストとカウント、進行状態を初期化
+		InitialList();
+		mEndAction = null;
+		mIsMoving = false;
+	}
+
+	// ガイドが生成したオブジェクトと、読み込み用プレハブを破棄する
+	private static void destroyGuideObjects()
+	{
+		if (mRootObj != null) {
 			for(int i=0;i<mRootObj.transform.childCount;i++){
 				Transform	obj = mRootObj.transform.GetChild(i);
 				if( obj ) {UnityEngine.Object.Destroy( obj.gameObject);}
@@ -723,17 +753,8 @@
 		if( mGuideReadPrefab != null) {
 			mGuideReadPrefab.StopAllCoroutines();
 			UnityEngine.Object.Destroy( mGuideReadPrefab.gameObject);
-		}
-
-		if( mRootObj != null){
-			NGUITools.SetActive(mRootObj, false);
-		}
-		
-		// カウント初期化
-		mMaxPage = 0;
-		mCurrentPage = 0;
-		mIsMoving = false;
-		mOnClickMove = false;
+			mGuideReadPrefab = null;
+		}
 	}
 
 	/* ------------------------------------------------------
